RawImageAnimation plays slower than its framerate. Each frame's time is counted from whenever the previous one got drawn, and one Update never moves more than one frame, so effects stretch on slow devices and OnAnimationEnd arrives late.

Playback should hold the configured framerate whatever the rendering rate, leaving out frames when necessary, with a per-animation inspector option to show every frame instead. A long stall should cost an animation a quarter of a second at most. Time spent disabled, at framerate 0 or switching ignoreTimeScale must not cause a jump. OnAnimationEnd should still fire at most once per Update.

The slowness comes from how the next frame is scheduled. UpdateSprite sets mUpdate to the current time plus 1/|framerate|, and Update compares that with the clock. The current time there is the moment the frame happens to be drawn, not the moment it was due, so every bit of lateness is added to the schedule and never recovered. On top of that, Update takes exactly one step when the due time has passed, however long ago that was.

Two rendering rates show both effects at a framerate of 20. If Update runs every 40 ms, a frame applied at 0 is due at 0.05; the Update at 0.04 is too early, the one at 0.08 steps and schedules 0.13, and the second one after that at 0.16 steps again. Every frame lasts 80 ms instead of 50, so a ten-frame cycle takes 0.8 seconds rather than 0.5. If Update runs every 120 ms, each call steps once, which is a little over 8 frames a second.

Adding the interval to the old mUpdate instead of to the current time would cure the first case but not the second, and it leaves an absolute due time behind that goes stale whenever playback is interrupted. A framerate of 0 skips the whole timing branch today, so a due time kept that way would be far in the past once the rate becomes nonzero again, and catching up from it would produce a burst. I prefer to store how much of the current frame has been played, as a fraction, together with the last clock reading. Elapsed time multiplied by the absolute framerate is added to that fraction, the whole part becomes the number of steps, and the rest is carried over.

With the same inputs, an Update every 40 ms adds 0.8 of a frame. The running values are 0.8, then 1.6, which takes a step and keeps 0.6, then 1.4, 1.2 and 1.0, each taking one step. That is four steps in 0.2 seconds, exactly 20 a second, give or take floating-point rounding that may move a step to the following Update without losing it. At 120 ms each call adds 2.4, so the steps come out as 2, 2, 3, 2 and 3: twelve in 0.6 seconds, again 20 a second.

The fraction also behaves well when framesPerSecond changes in the middle of a frame. The part already played stays as it is and only the time from then on is measured at the new rate, so there is no sudden run of steps. With a framerate of 0 the product is zero, no step falls due, and the clock reading is still refreshed on each Update. That makes the separate test for a nonzero framerate in Update unnecessary.

Full catching up has an unpleasant side: after a three-second load, a one-shot effect that has just started could be over before anyone sees it. I therefore count at most 0.25 seconds per Update. At 20 frames a second that is five frames, where the present code moves one. A very short one-shot can still end inside that allowance, and I accept that, because the allowance has to be large enough for ordinary slow rendering to keep the correct speed. Below four Updates a second the animation does slow down.

The end callback needs care once several steps can happen together. Today a single step means OnAnimationEnd is raised at most once per Update, and handlers may rely on that, for instance one that destroys the object. I limit the steps to the number of frames in the animation, so the index can pass the end only once per call. With 5 frames at a framerate of 60 and an Update every 100 ms, six steps are due and five are taken: one lap, one callback, the same frame again. Laps shorter than one rendered frame are therefore not all reported, which is also the case at present.

What the callback does in the middle of a catch-up matters as well. If it pauses the animation or sets the framerate to 0, the wrap that was under way should complete, as it does now, but the steps still outstanding should be dropped. I know that the animation controller assigns OnAnimationEnd and calls Dispose on the same object, probably from inside that handler, and Dispose probably releases the frame list. The present code goes on to read _frames.Count after the callback when loop is on, so the stepping code has to look at the list again before using it. Play already treats a missing list as a possible state.

For a non-looping animation the order stays as it is: the callback first, then the component and the image are switched off and the index goes back to 0. The timer that is cleared at that point becomes the played fraction. One visible difference is that the last frame of a one-shot can be passed over when rendering is slow, which follows directly from leaving frames out.

Some effects have a single frame that must be seen, such as a flash, and for those keeping time is the wrong trade. So there is an inspector flag next to loop that limits each Update to one step and discards the surplus. It defaults to keeping the framerate, because the stretched playback is the fault being corrected. Even with the flag turned off, the fraction is carried over, so drift at moderate rendering rates disappears in both modes.

Time away from playing must not count. While a component is disabled or its object inactive, Update does not run and the last reading grows old; the current code merely steps once on return, but a catch-up would jump. Taking a fresh reading in OnEnable settles this for every route back, including someone setting enabled directly. Play and ResetToBeginning go further and clear the fraction too, because today both reschedule through UpdateSprite and give the shown frame its full interval.

The clock itself can change, since ignoreTimeScale is a public field and selects between RealTime.time and Time.time. Comparing readings from the two is meaningless: the present due time can end up far ahead of or far behind the other clock. I remember which setting the last reading was taken with, and when it differs the elapsed time for that one Update is zero. Clamping at zero also covers a clock that goes backwards.

Once timing lives in its own methods, UpdateSprite only needs to apply the frame at the current index, and the scheduling block in it goes away. In Update, following the target and applying the sprite still happen only when the index has moved, so the position is refreshed on the same occasions relative to frame changes as before. A catch-up of several steps applies only the frame it lands on, which avoids pointless layout work for the skipped ones.

A test should drive the component at fixed intervals and check the index: four steps after 0.2 seconds at 40 ms, twelve after 0.6 seconds at 120 ms, allowing one Update for rounding, and the same counts in reverse for -20. It should also pin down five steps after a three-second gap in a longer animation, one callback at most per Update, a single step per Update with the flag off, and no jump after being inactive, after a spell at framerate 0, or after toggling ignoreTimeScale. Finally, a looping animation disposed from its own callback should get through that Update without an exception.

@@ -2,9 +2,11 @@
  * Plays a sprite-sheet animation on a RawImage by stepping its uvRect through frames parsed from a
  * config dictionary. Create instantiates the prefab, and Init stores the texture, scale factor and
  * follow target before turning each frame entry into a normalized UV rect and a pixel size. Play
- * enables the component. While enabled, Update advances the frame index once the scheduled time
- * passes, follows the target's position and raises OnAnimationEnd at each wrap. UpdateSprite
- * applies the current frame and schedules the next one from the framerate.
+ * enables the component. While enabled, Update turns the time since its last run into a number of
+ * due frames, moves the frame index that far and carries the remainder over, so that playback
+ * holds the framerate however fast the game renders. When the index moves, it also follows the
+ * target's position, and passing the end raises OnAnimationEnd. UpdateSprite applies the current
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public Action OnAnimationEnd;
     
     #region Private vars
+
+    /// <summary>
+    /// Longest time in seconds that a single Update counts. Whatever a stall takes beyond that is
+    /// dropped, so a long load uses up at most this much of an animation.
+    /// </summary>
+    const float MaxElapsedTime = 0.25f;
 
     /// <summary>
     /// Stays zero unless GameView.CardScaleFactor is nonzero at Init. While it is zero,
@@ -50,12 +58,24 @@
     /// </summary>
     public bool loop = true;
 
+    /// <summary>
+    /// Whether frames may be left out when the game renders too slowly to show them all. Turned
+    /// on, the animation keeps its framerate. Turned off, every frame is shown, at most one per
+    /// Update, and the animation takes longer whenever rendering falls behind.
+    /// </summary>
+    public bool skipFrames = true;
+
     #endregion
 
     /// <summary>
     /// Whether the animation is currently playing.
     /// </summary>
     public bool isPlaying { get { return enabled; } }
+
+    /// <summary>
+    /// Reading of the clock the animation runs on, as chosen by ignoreTimeScale.
+    /// </summary>
+    float CurrentTime { get { return ignoreTimeScale ? RealTime.time : Time.time; } }
 
     /// <summary>
     /// Animation framerate. Positive value means forward animation, negative -- backwards.
@@ -132,6 +152,12 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Time spent disabled or inactive does not count as playing time.
+        SyncClock();
+    }
+
     public void Play()
     {
         if (_frames == null || _frames.Count == 0) return;
@@ -147,6 +173,7 @@
         enabled = true;
         if (_rawImage != null)
             _rawImage.enabled = true;
+        RestartFrame();
         UpdateSprite();
     }
 
@@ -160,13 +187,28 @@
         // Needs the frame list built by Init. A forward animation returns to frame 0 and a
         // backward one to the last frame.
         mIndex = framerate >= 0 ? 0 : _frames.Count - 1;
+        RestartFrame();
         UpdateSprite();
     }
 
     #region Private members
 
     int mIndex = 0;
-    float mUpdate = 0f;
+
+    /// <summary>
+    /// Played part of the current frame, from 0 up to but not including 1.
+    /// </summary>
+    float mProgress = 0f;
+
+    /// <summary>
+    /// Clock reading up to which mProgress accounts for the time.
+    /// </summary>
+    float mLastTime = 0f;
+
+    /// <summary>
+    /// Value of ignoreTimeScale when mLastTime was read, which tells the clock it came from.
+    /// </summary>
+    bool mLastIgnoreTimeScale = true;
 
     #endregion
 
@@ -178,39 +220,13 @@
             if (_rawImage != null)
                 _rawImage.enabled = false;
         }
-        else if (framerate != 0)
-        {
-            float currentTime = ignoreTimeScale ? RealTime.time : Time.time;
-
-            // mUpdate holds the time the next frame is due, as set by UpdateSprite. At most one
-            // frame is advanced per Update call.
-            if (mUpdate < currentTime)
+        else
+        {
+            int steps = TakeDueSteps();
+
+            if (steps > 0 && AdvanceFrames(steps))
             {
-                mUpdate = currentTime;
-                int i = framerate < 0 ? mIndex - 1 : mIndex + 1;
-
-                // Stepping past either end raises the callback on every wrap. A non-looping
-                // animation then hides itself and resets its index and timer instead of wrapping.
-                if (i < 0 || i >= _frames.Count)
-                {
-                    if (OnAnimationEnd != null)
-                    {
-                        OnAnimationEnd();
-                    }
-
-                    if (!loop)
-                    {
-                        enabled = false;
-                        if (_rawImage != null)
-                            _rawImage.enabled = false;
-
-                        mIndex = 0;
-                        mUpdate = 0f;
-                        return;
-                    }
-                }
-                // Wraps the index into range; with 5 frames, 5 becomes 0 and -1 becomes 4.
-                mIndex = NGUIMath.RepeatIndex(i, _frames.Count);
+                // Only the frame the index ends up on is applied, not the ones passed over.
 
                 if(_transform != null && _targetTransform != null)
                     _transform.position = _targetTransform.position;
@@ -218,6 +234,89 @@
                 UpdateSprite();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the clock up to date and returns how many frames have become due since the last
+    /// reading. The unfinished part of a frame stays in mProgress for the next call.
+    /// </summary>
+    int TakeDueSteps()
+    {
+        // Readings of two different clocks cannot be compared. When ignoreTimeScale has changed,
+        // this call only takes a first reading of the new clock.
+        bool sameClock = mLastIgnoreTimeScale == ignoreTimeScale;
+        float elapsed = sameClock ? CurrentTime - mLastTime : 0f;
+        SyncClock();
+
+        // A framerate of 0 adds nothing here, so the animation stands still without building up
+        // time to catch up on.
+        mProgress += Mathf.Clamp(elapsed, 0f, MaxElapsedTime) * Mathf.Abs(framerate);
+        int steps = Mathf.FloorToInt(mProgress);
+        mProgress -= steps;
+
+        // One full cycle is the most that is ever taken, which means that the end is passed, and
+        // OnAnimationEnd raised, at most once per Update. Steps above the limit are dropped.
+        return Mathf.Min(steps, skipFrames ? _frames.Count : 1);
+    }
+
+    /// <summary>
+    /// Moves the index by the given number of frames in the direction of the framerate. Returns
+    /// false when there is no frame left to show afterwards.
+    /// </summary>
+    bool AdvanceFrames(int steps)
+    {
+        while (steps > 0)
+        {
+            steps--;
+            int i = framerate < 0 ? mIndex - 1 : mIndex + 1;
+
+            // Stepping past either end raises the callback. A non-looping animation then hides
+            // itself and resets its index and progress instead of wrapping.
+            if (i < 0 || i >= _frames.Count)
+            {
+                if (OnAnimationEnd != null)
+                {
+                    OnAnimationEnd();
+                }
+
+                if (!loop)
+                {
+                    enabled = false;
+                    if (_rawImage != null)
+                        _rawImage.enabled = false;
+
+                    mIndex = 0;
+                    mProgress = 0f;
+                    return false;
+                }
+
+                // The callback may have disposed the animation.
+                if (_frames == null)
+                    return false;
+
+                // If it paused or stopped the animation, only this wrap is completed.
+                if (!enabled || framerate == 0)
+                    steps = 0;
+            }
+            // Wraps the index into range; with 5 frames, 5 becomes 0 and -1 becomes 4.
+            mIndex = NGUIMath.RepeatIndex(i, _frames.Count);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current frame its full time again, counted from now.
+    /// </summary>
+    void RestartFrame()
+    {
+        mProgress = 0f;
+        SyncClock();
+    }
+
+    void SyncClock()
+    {
+        mLastTime = CurrentTime;
+        mLastIgnoreTimeScale = ignoreTimeScale;
     }
 
     void UpdateSprite()
@@ -235,13 +334,6 @@
             }
             _rawImage.texture = _texture;
         }
-        float currentTime = ignoreTimeScale ? RealTime.time : Time.time;
-        if (framerate != 0)
-        {
-            // Schedules the next frame 1/|framerate| seconds ahead, for example 50 ms at 20 or
-            // -20.
-            mUpdate = currentTime + Mathf.Abs(1f / framerate);
-        }
 
          var frameSize = _framesSizes[mIndex];
 
